When a spin packet is malformed or its outcome looks wrong, GameData says nothing useful: a bad packet ends in a bare exception or passes silently, and the computed results never reach the console. I want clear console messages when:
- the round count is below one
- the packet is too short for its rounds
- a symbol code is unknown
- the lucky wheel starts without an award value
- no callback is assigned

I also want optional detail for each packet, each round and the totals, off by default and switchable in the Inspector. Results, exceptions and callback timing must stay as they are.

ReceiveAllGameData takes the round count straight out of the header with BitConverter.ToInt16, moves Index on by 2 and goes into the loop over the rounds. Nothing compares that count with the length of the array. If the two disagree, the only sign is an index exception from somewhere in the unpacking, and that exception tells neither how many rounds the packet claims nor how long it is. Those are the first two facts anyone needs when the server and the client disagree.

The quiet cases are worse than the loud ones. Each symbol is a 4-bit value, so the unpacking can yield anything up to 15 and stores it without comment. A started lucky wheel is marked with true whether or not an award byte arrived. EndAnalyzeData skips the notification when m_CallBack is null and leaves no trace. In all three situations the game carries on or simply stands still, and the cause has to be guessed from what the screen does.

I split the output into two classes. Things that are wrong with a packet or with the setup go to the console always, as errors or warnings, because they should be rare and each one matters. The ordinary course of a spin goes behind a serialized flag that starts as false. A detail line for every round of a long free game costs string building and floods the console, so it should be there only when somebody asks for it. A serialized field suits a MonoBehaviour, since it can be ticked on the component without touching code.

The size check belongs directly after the header, where Index stands at 11 and the count is known. Each round takes 8 bytes, and the award byte sits after round 1. For a single round that byte is optional, because the parser only takes it if it exists. With more than one round it is effectively required, since any byte following round 1 is taken as the award and round 2 starts behind it. So the needed size is 11 plus 8 per round, plus one more when there are several rounds.

Take a packet of 19 bytes whose header says two rounds. Today round 1 uses bytes 11 to 18, no award byte is found, and round 2 fails on byte 19 with a plain index exception. With the check, the console first gets an error saying that 2 rounds need 28 bytes and the length is 19, and then the same exception follows. A good single-round packet of 23 bytes needs 19, so it raises no error, and with the detail flag on it reports 4 bytes after the rounds: the award byte and three trailing values.

I considered returning early on a bad size instead of only reporting it. That would change behaviour: the caller would no longer get the exception, and might wait for a callback that never comes or read half-filled lists. Deciding how to recover is a separate matter, so the check only describes the problem and lets the parser run as before. A header too short for BitConverter still throws before the check is reached. I leave that alone, because the exception there already points at the header reads.

For the symbols I check the unpacked list just before Index moves on by 8. At that point Index still marks the first byte of the round, so the message can give the exact packet byte: two symbols share a byte, hence Index plus half the position. If byte 12 of a first round is 0xD3, its high nibble is 13 at position 2, and the warning names code 13, round 1, packet byte 12. Under the present lines 13 goes into the grid unremarked. After TransPacket has reordered the symbols, that offset would be awkward to recover. The limit of 11 becomes a named constant, so a new symbol means changing one number.

The award warning sits in the branch for three or more lucky icons. An award read from the packet is a single byte and can be at most 255, so 999 can only mean that none was there. GameMain hands GetLuckyWheelAward to the wheel when it activates it, so a missing value would reach the wheel as 999. Two icons do not start the bonus and should not warn, which is why the test goes inside the inner branch and not one level up.

The round detail is written right after the three per-round lists have received their entry and before the chain moves to the next round. There the temporaries still belong to the round just scored, and AnalyzeRoundCount is its 1-based number. The line holds the grid, the paying lines, the money, the big-wild and bonus flags and the expect code. A round without a win shows an empty line list and money 0, which is useful in itself.

In EndAnalyzeData I put iTotalMoney and GameScore_Server side by side but do not warn when they differ. GameMain already compares its own running total with the server score, and the server figure probably includes wheel or side-game winnings that line scoring does not know, so a mismatch here is no proof of an error. The totals are written before the callback runs, because a callback could hand in the next packet and overwrite these fields.

The main trap in this class is the shared counters. The symbol check is called while the round loop is still running on SetIndex_I, so the helper loops on its own local variable and only reads SetIndex_I to report the round. The other helpers do not touch the counters either. The comment above the callback has to be reworded, since a missing callback now brings a warning; the results remain readable in both cases.

A test should pin down that a valid packet with the flag off writes nothing and gives the same getters as before. Beyond that it should cover a count of 0, the 19-byte packet with two rounds including its exception, code 11 staying quiet while code 12 warns, three lucky icons with and without an award byte, and an unassigned callback. I would also check that the totals line comes before the callback when the flag is on.

@@ -145,6 +145,18 @@
         public m_delegate m_CallBack;
 
         /// <summary>
+        /// Turns on the detail log: one line for the packet, one per round and one for the totals.
+        /// Warnings and errors are written whether it is on or off.
+        /// </summary>
+        [SerializeField]
+        private bool m_ShowAnalyzeLog = false;                                  // 是否輸出解析紀錄
+
+        /// <summary>
+        /// Highest symbol code the checks in this class know; a 4-bit code can go up to 15.
+        /// </summary>
+        private const int MaxIconCode = 11;
+
+        /// <summary>
         /// Number of reels among the middle three that show at least one wild.
         /// </summary>
         private int WildCount_Temp;
@@ -204,6 +216,7 @@
 
             m_GameCount = BitConverter.ToInt16(_AllData, Index);           // 取得當次局數
             Index += 2;
+            CheckPacketSize(_AllData.Length);
 
             // Each round takes exactly 8 bytes, plus the award byte after round 1.
             for (SetIndex_I = 0 ; SetIndex_I < m_GameCount ; SetIndex_I++)
@@ -225,6 +238,7 @@
                     Icon.Add((_AllData[Index + 7] & 0xF0) >> 4);                // 取15個圖示值
                 }
 
+                CheckIconCode(Icon);
                 Index += 8;
                 m_GameDate.Add(TransPacket(Icon));                              // 依該遊戲資料結構轉換數據順序，並暫存當次遊戲數據
 
@@ -434,6 +448,7 @@
             m_LineList.Add(m_TempLine);
             m_WinIconList.Add(m_TempIcon_Num);
             m_LineScoreMoney.Add(m_TempScoreMoney);
+            LogRoundResult();
 
             // Moves on through StartAnalyzeData, so the call depth grows with the round count;
             // after the last round the callback runs.
@@ -476,6 +491,11 @@
             {
                 if (LuckyCount >= 3)
                 {
+                    // An award byte is at most 255, so 999 means the packet carried none.
+                    if (LuckyWheelAward == 999)
+                    {
+                        Debug.LogWarning("[GameData] Lucky wheel starts, but the packet has no award byte");
+                    }
                     m_BonusState.Add(true);
                 }
                 else
@@ -827,10 +847,75 @@
         /// <summary> 解析數據完成 </summary>
         private void EndAnalyzeData()
         {
-            // Skipped when no callback is assigned; the results stay readable through the getters
-            // either way.
+            // Written before the callback, which could already hand in the next packet.
+            if (m_ShowAnalyzeLog)
+            {
+                Debug.Log("[GameData] Analyze end, line total " + iTotalMoney + ", server score " + GameScore_Server
+                    + ", award " + LuckyWheelAward + ", chilly values " + m_ChillyAward.Count);
+            }
+
+            // Only a warning when no callback is assigned; the results stay readable through the
+            // getters either way.
             if (m_CallBack != null)
                 m_CallBack();
+            else
+                Debug.LogWarning("[GameData] Analyze end, but m_CallBack is not assigned");
+        }
+
+        /// <summary> 檢查封包長度 </summary>
+        private void CheckPacketSize(int _Length)
+        {
+            // Index is the offset of the first round here. With more than one round the award byte
+            // after round 1 is always taken, so it counts as needed. This only reports; the parser
+            // still runs and throws as usual.
+            int NeedSize = Index + m_GameCount * 8;
+            if (m_GameCount > 1)
+            {
+                NeedSize++;
+            }
+
+            if (m_GameCount < 1)
+            {
+                Debug.LogError("[GameData] Packet has no round, round count " + m_GameCount + ", length " + _Length);
+            }
+            else if (_Length < NeedSize)
+            {
+                Debug.LogError("[GameData] Packet too short, " + m_GameCount + " rounds need " + NeedSize + " bytes, length " + _Length);
+            }
+            else if (m_ShowAnalyzeLog)
+            {
+                Debug.Log("[GameData] Packet length " + _Length + ", rounds " + m_GameCount + ", bytes after the rounds " + (_Length - NeedSize));
+            }
+        }
+
+        /// <summary> 檢查圖示值是否有效 </summary>
+        private void CheckIconCode(List<int> _Icon)
+        {
+            // Uses its own counter, because the caller is still looping on SetIndex_I.
+            for (int i = 0 ; i < _Icon.Count ; i++)
+            {
+                if (_Icon[i] > MaxIconCode)
+                {
+                    Debug.LogWarning("[GameData] Unknown icon code " + _Icon[i] + ", round " + (SetIndex_I + 1) + ", packet byte " + (Index + i / 2));
+                }
+            }
+        }
+
+        /// <summary> 輸出當局解析結果 </summary>
+        private void LogRoundResult()
+        {
+            if (!m_ShowAnalyzeLog)
+                return;
+
+            Debug.Log("[GameData] Round " + AnalyzeRoundCount + ", icons [" + JoinValue(m_TempRoundData)
+                + "], lines [" + JoinValue(m_TempLine) + "], money " + m_TempScoreMoney
+                + ", big wild " + IsBigWild + ", bonus " + m_BonusState[AnalyzeRoundCount - 1]
+                + ", expect " + m_SlotExpectState[AnalyzeRoundCount - 1]);
+        }
+
+        private string JoinValue(List<int> _Data)
+        {
+            return string.Join(",", _Data.ConvertAll(x => x.ToString()).ToArray());
         }
 
         /// <summary> 取得主機端玩家當下金額(Long) </summary>
